The options tests spend much of their time repeating themselves. Each one plays the same first run from scratch, just to get a saved player, before it starts the game it actually checks. The mute and slider tests also look up the sound object again for nearly every source they read, and load the save file again for every single field. Make the suite do this work only as often as it is needed, with every present check kept. Tests must stay independent: settings saved in one must never turn up in another, and that should itself be checked.

The hot path here is the preparation, because every test that needs a saved player goes through MainMenu. It makes a fresh directory, starts the host there, runs "wait 5", opens a player and quits. Only then does it call Restart on the same directory, which probably starts the host a second time. The first half exists only to leave a save on disk, and nothing in it depends on the test that asks for it.

Put in numbers, three tests that each call MainMenu once cost three preparatory runs and three restarts, six in all. The preparatory runs should all leave an equivalent save, so two of them buy nothing. If the first run is played once and its result kept, the same three tests cost one preparatory run and three restarts, four in all. In general 2N becomes N + 1, and the gain grows with each test added.

The tempting shortcut is to keep a single directory and let every test restart in it. That is wrong, because these tests change settings and quit, and quitting writes them to save_game.xml. The mute test would leave all three channels muted for whichever test comes next, and results would depend on the order of running. So the saved player has to be a master that no test runs in, and each test needs a directory of its own.

I therefore split the job in two. SavedPlayer plays the first run when nobody has done so yet and remembers the directory. MainMenu makes a new directory, copies the master into it, restarts there and returns it. Callers still get a private directory that holds a player saved by an earlier run, and the restart stays the last step before they begin.

I copy the whole directory, subdirectories included, and not just save_game.xml. The tests read only that file, but the game may keep other state beside it, and today the restart finds everything the first run left. Picking one file would rest on a guess about the game. A small recursive copy avoids the guess, and copying a few files should be far cheaper than a run that waits. It does assume that the host lets go of its files on quit. The save is already read after a quit, so that holds for this file at least, but any others still have to be checked.

For the master I use a plain static field with a null check and not a Lazy. xUnit runs the tests of one class one after another, and the host is itself driven through static calls, so two tests should not reach this at once. The field is assigned only after "quit" returns. If the first run throws, the next test tries again with a new directory and does not inherit a half-made save or a cached exception.

One thing does shift: the restart no longer always follows directly on a preparatory run and its quit. When the master exists, it follows whatever the previous test left behind, which may be a game still running. The preparatory PlayerHost.Start is in that same position today, so Start probably clears such state already. It still deserves attention when the suite is first run in full, since leaked static state would show up there.

The second cost is Channels. It is written as a property, so it reads like a field, yet each use does a GameObject.Find and a GetComponents. In the mute test the first loop uses it once for music, five times for sound and four times for ambient, and then once more for source 1. After the restart the loop repeats those ten, and the final unmute check adds five. That makes 26 lookups where two would do, one for each start of the game.

The slider test has the same pattern. It reads source 0 twice, reads volume and mute for each of sources 2 to 5, and reads source 6 once, which makes 11 lookups with no command between them. One array held in a local answers all of them.

Holding the array is safe because it contains the AudioSource components themselves and no copied values. When a click mutes source 0, audio[0].mute read afterwards gives true even though the array was fetched before the click. What the array cannot survive is a restart, where the components probably belong to a new scene. So the mute test fetches it again after the second OpenOptions, and a comment on Channels states the rule. A static cache inside the property would hide exactly that trap, which is why I leave the property as it is and let the callers hold the result.

The third cost is the save file. Saved parses the whole document for one field, so the mute test parses it three times and the slider test five times, with nothing writing in between. I want one parse to serve several fields, so SaveOf loads the document and returns a function from field name to value. Saved stays with its signature and goes through it, so checks that want a single field read as they do now.

I prefer that to a helper returning an array of values, because both call sites keep their shape. The mute loop still compares "true" with the value of its own field, and the slider test still compares one tuple, ("0.5", "0.2", "0.9", "false", "false"). The lookup still goes through Descendants and Single, so a missing or doubled field fails just as before. The load also stays where the first read is today: after OpenOptions in the mute test, and after the quit in the slider test.

Sharing a master creates one new way to go wrong, a test writing into it, and that needs a case of its own. It calls MainMenu, mutes the music, quits and confirms that "true" was saved for musicMuting in its directory. Then it calls MainMenu again and expects a different directory, the sp_TexNoMute sprite on the music toggle and source 0 not muted. If MainMenu handed out the master itself, the directories would be equal and the second start would come up muted, so the case would fail.

No existing assertion goes away or gets weaker: the same sources, sprites, alphas and saved values are compared with the same expectations. The directories still go under the temp path with the same prefix, with one extra for the master. I leave the "wait 5" in the preparatory run alone, because shortening it would depend on how long the game needs to come up, and playing that run once already removes most of its cost.

@@ -9,14 +9,38 @@
 // O1-O7: the options submenu, opened from the main menu's Options button and from the match-3 level's menu button.
 public class OptionsTests
 {
-    // A player saved by an earlier run, then the main menu as the next start shows it.
-    static string MainMenu()
-    {
-        var dir = Path.Combine(Path.GetTempPath(), "options-tests-" + Guid.NewGuid().ToString("N"));
+    static string NewDir() => Path.Combine(Path.GetTempPath(), "options-tests-" + Guid.NewGuid().ToString("N"));
+
+    static string savedPlayer;
+
+    // The directory of a player saved by an earlier run. That run is played once for all tests;
+    // no test may start the game in this directory, each gets a copy of it.
+    static string SavedPlayer()
+    {
+        if (savedPlayer != null)
+            return savedPlayer;
+        var dir = NewDir();
         PlayerHost.Start(dir);
         PlayerHost.Run("wait 5");
         ManagerGlobaLFunc.Instance.OpenPlayer("Olga");
         PlayerHost.Run("quit");
+        return savedPlayer = dir;
+    }
+
+    static void CopyDir(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var sub in Directory.GetDirectories(source))
+            CopyDir(sub, Path.Combine(target, Path.GetFileName(sub)));
+        foreach (var file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+    }
+
+    // The saved player in a directory of the test's own, then the main menu as the next start shows it.
+    static string MainMenu()
+    {
+        var dir = NewDir();
+        CopyDir(SavedPlayer(), dir);
         Restart(dir);
         return dir;
     }
@@ -55,8 +79,16 @@
         PlayerHost.Run("wait 1");
     }
 
-    static string Saved(string dir, string field) => XDocument.Load(Path.Combine(dir, "save_game.xml")).Descendants(field).Single().Value;
-
+    // The save file, read once, as a function from field to value.
+    static Func<string, string> SaveOf(string dir)
+    {
+        var save = XDocument.Load(Path.Combine(dir, "save_game.xml"));
+        return field => save.Descendants(field).Single().Value;
+    }
+
+    static string Saved(string dir, string field) => SaveOf(dir)(field);
+
+    // Each use searches the scene: hold the result in a local, and take it anew after a restart.
     static AudioSource[] Channels => GameObject.Find("SoundControl").GetComponents<AudioSource>();
 
     static float Alpha(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
@@ -121,27 +153,30 @@
         var dir = MainMenu();
         OpenOptions();
         var channels = new[] { ("music", "musicMuting", new[] { 0 }), ("sound", "soundMuting", new[] { 6, 7, 8, 9, 10 }), ("ambient", "ambientMuting", new[] { 2, 3, 4, 5 }) };
+        var audio = Channels;
         foreach (var (kind, field, sources) in channels)
         {
             PlayerHost.Run("click " + kind + "_mute_mm_opt");
             PlayerHost.Run("click " + kind + "_mute_mm_opt"); // inside the debounce time: no second toggle
             Assert.Contains("sprite=sp_TexMute", PlayerHost.Show(kind + "_mute_mm_opt"));
             Assert.Equal(0f, Alpha("slider_" + kind + "_part_00_mm_opt"));
-            Assert.All(sources, i => Assert.True(Channels[i].mute));
+            Assert.All(sources, i => Assert.True(audio[i].mute));
         }
-        Assert.False(Channels[1].mute);
-        PlayerHost.Run("quit");
-
-        Restart(dir);
-        OpenOptions();
+        Assert.False(audio[1].mute);
+        PlayerHost.Run("quit");
+
+        Restart(dir);
+        OpenOptions();
+        audio = Channels;
+        var saved = SaveOf(dir);
         foreach (var (kind, field, sources) in channels)
         {
-            Assert.Equal("true", Saved(dir, field));
+            Assert.Equal("true", saved(field));
             Assert.Contains("sprite=sp_TexMute", PlayerHost.Show(kind + "_mute_mm_opt"));
-            Assert.All(sources, i => Assert.True(Channels[i].mute));
+            Assert.All(sources, i => Assert.True(audio[i].mute));
         }
         PlayerHost.Run("click sound_mute_mm_opt");
-        Assert.All(new[] { 6, 7, 8, 9, 10 }, i => Assert.False(Channels[i].mute));
+        Assert.All(new[] { 6, 7, 8, 9, 10 }, i => Assert.False(audio[i].mute));
         Assert.Equal(1f, Alpha("slider_sound_part_02_mm_opt"));
     }
 
@@ -157,18 +192,20 @@
         PlayerHost.Run("click slider_music_part_04_mm_opt");
         PlayerHost.Run("click slider_ambient_part_08_mm_opt");
         PlayerHost.Run("drag slider_sound_part_01_mm_opt slider_sound_part_07_mm_opt");
-        Assert.Equal(0.5f, Channels[0].volume);
-        Assert.False(Channels[0].mute);
+        var audio = Channels;
+        Assert.Equal(0.5f, audio[0].volume);
+        Assert.False(audio[0].mute);
         Assert.Contains("sprite=sp_TexNoMute", PlayerHost.Show("music_mute_mm_opt"));
         Assert.Equal(1f, Alpha("slider_music_part_04_mm_opt"));
         Assert.Equal(0f, Alpha("slider_music_part_05_mm_opt"));
-        Assert.All(new[] { 2, 3, 4, 5 }, i => Assert.True(Channels[i].volume == 0.9f && !Channels[i].mute));
+        Assert.All(new[] { 2, 3, 4, 5 }, i => Assert.True(audio[i].volume == 0.9f && !audio[i].mute));
         Assert.Contains("sprite=sp_TexNoMute", PlayerHost.Show("ambient_mute_mm_opt"));
-        Assert.Equal(0.2f, Channels[6].volume);
-        PlayerHost.Run("quit");
-
-        Assert.Equal(("0.5", "0.2", "0.9", "false", "false"), (Saved(dir, "musicVolume"), Saved(dir, "soundVolume"), Saved(dir, "ambientVolume"),
-            Saved(dir, "musicMuting"), Saved(dir, "ambientMuting")));
+        Assert.Equal(0.2f, audio[6].volume);
+        PlayerHost.Run("quit");
+
+        var saved = SaveOf(dir);
+        Assert.Equal(("0.5", "0.2", "0.9", "false", "false"), (saved("musicVolume"), saved("soundVolume"), saved("ambientVolume"),
+            saved("musicMuting"), saved("ambientMuting")));
         Restart(dir);
         OpenOptions();
         Assert.Equal(0.5f, Channels[0].volume);
@@ -270,4 +307,21 @@
         Assert.Equal(MainMenuGlobClass.En_typeSubMenu.empty, MainMenuGlobClass.CurOpenSubMenu);
         Assert.DoesNotContain("Btn_opt_mm", PlayerHost.Show(null));
     }
+
+    // The tests share one saved player: what a test changes and saves stays in its own copy.
+    [Fact]
+    public void SavedSettingsDoNotReachTheNextTest()
+    {
+        var first = MainMenu();
+        OpenOptions();
+        PlayerHost.Run("click music_mute_mm_opt");
+        PlayerHost.Run("quit");
+        Assert.Equal("true", Saved(first, "musicMuting"));
+
+        var second = MainMenu();
+        Assert.NotEqual(first, second);
+        OpenOptions();
+        Assert.Contains("sprite=sp_TexNoMute", PlayerHost.Show("music_mute_mm_opt"));
+        Assert.False(Channels[0].mute);
+    }
 }
